While attacking, the enemy mining drone ignores whatever stands between it and the player. If its forward cast meets an asteroid, the avoidance offset is wiped, so it keeps heading straight at the rock. It also looks ahead only when its laser can fire.

In attack mode the drone should always watch the way ahead, brake hard for anything nearer than the player, go round it, and then resume the chase. How wide it swings and how long it keeps to the detour should be adjustable in the inspector. Mining flight, laser damage and overheating should stay as they are.

The offset in TempVector3 is what should bend the drone's path, since Update adds it to the look point. In Attack it can never do that job. When the sphere cast hits something other than the player, the offset is set to zero, and when the cast misses it is set to zero as well. The only case that leaves it alone is a hit on the player, the one moment when no detour is needed. The field's own comment says as much.

That makes the speed code look odd too. Attack has a branch that slows toward MinSpeed when the offset is not zero, clearly meant for avoidance. As Attack never creates an offset of its own, the branch can only react to one left over from mining. The intention is there, but nothing feeds it.

There is a second gap. The cast sits inside the two checks for the 45 degree cone and for LaserOverHeat. A drone with a hot laser, or one whose nose points well off the player, does not look ahead at all, and both of those else branches clear the offset again. Any detour steers the nose away from the player, so even a correct offset would be thrown away as soon as the angle passed 45 degrees. The path check therefore has to run on every attack frame, apart from the decision to fire.

The obvious small fix is to copy what Mining does and add 400 times hit.normal on each blocked frame, then zero the offset on the first miss. I don't want that here. The growth depends on frame rate, and clearing at the first miss makes the drone swing back toward the player while it is still beside the rock. The cast would then hit again, the drone would brake again, and it would probably hover in front of the obstacle instead of passing it.

Instead I choose a side once and keep it. On the first blocked frame I take the part of hit.normal that is perpendicular to the direction to the player and scale it to AvoidDistance. While the way stays blocked, the offset grows in the same direction by AvoidDistance per second, so a wide rock gets a steeper turn at any frame rate. Because the offset is perpendicular to the player direction when it is chosen, growth pushes the heading toward a right angle and does not turn the drone back the way it came.

Once the cast no longer finds an obstacle, the offset is held for AvoidHoldTime before it is dropped. Speed needs three cases to match. When blocked, the drone brakes toward MinSpeed. When clear but still holding the offset, it accelerates toward MaxSpeed, because a detour flown at zero speed goes nowhere. When no offset is set, neither of the new speed branches runs and speed is left to the distance rules.

Braking at the plain SpeedChange rate is too gentle for this. With 40 and a speed of 100, stopping takes 2.5 seconds and about 125 units. At three times the rate it takes about 0.83 seconds and 42 units, which fits within a 50 unit cast. Drones set up with a higher speed or a shorter cast can still touch the rock, so those values have to be tuned together.

Take a drone at the origin with the player at (0, 0, 600), a rock dead ahead, FlySpeed 100 and a 0.02 second frame. The normal is (0, 0, -1). Under the present lines the offset ends the frame at (0, 0, 0) and the look point is the player, straight through the rock. Under the new ones the perpendicular part is zero, so I fall back to transform.right, giving (400, 0, 0) when the drone faces along z. FlySpeed drops to 97.6, and the heading it turns toward is about 34 degrees off the player. If the next frame is still blocked, the offset becomes (408, 0, 0).

With a glancing normal of (0.6, 0, -0.8) the present result is again zero. The new code drops the z part, normalises what is left and also arrives at (400, 0, 0), this time because the surface itself leans that way. So the fallback matters only for a head-on hit, where either side is as good as the other.

Not every hit is an obstacle. A rock behind the player is no reason to swerve, so I count a hit as blocking only when hit.distance is smaller than PlayerDistance. A hit on the player ends any detour immediately, since the line is open. The hold timer also stops while CollisionDetected is set; the drone is being held still then, and letting the timer run would use up the detour without any distance covered.

The two modes share the offset, so handing it over needs care. Mining can leave a very large offset behind, and with the new hold logic Attack would no longer wipe it at once in every case. I reset the avoidance state when Attack takes the player as its target, and again when Mining finds the player still set as target and draws an asteroid. That way neither mode steers by the other's leftovers.

Firing should not change. RandomPointAroundPlayer reads hit from the previous frame today, because it runs just before the cast. I keep that order by calling it ahead of the path check under the same cone and overheat conditions. Damage still needs a hit on the player in the current frame, inside the cone and with a cool laser; it simply reads the result of the cast that has already been made. What does change is that a detour can carry the player outside the cone, in which case the laser goes dark until the nose comes back. That follows from flying round something, and I accept it.

The existing tests build a drone with MaxAttackTime at 1 and expect it to overheat, to take the player's ship as CurrentTarget and to leave mining mode. Others expect AtTarget and a FlySpeed of 0 at an asteroid. None of that depends on the offset being wiped: AttackTimer still advances on each firing frame, and the only thing Mining gains is the reset on its way back from an attack.

New tests should place an asteroid between drone and player. They should check that the offset becomes nonzero and perpendicular to the player direction, that FlySpeed falls while blocked, and that the offset survives the first clear frame and returns to zero once the hold time has passed. One case should run the same setup with LaserOverHeat set, since that is where the drone is blind today. Another should put the rock behind the player and expect no offset at all.

@@ -57,9 +57,22 @@
     /// <summary>
     /// Offset added to the look point in Update. Mining adds 400 times the surface normal each
     /// frame its cast hits something other than the target, and zeroes it when the cast misses.
-    /// Attack zeroes it unless its cast hits the player.
+    /// Attack points it to one side of an obstacle and holds it for AvoidHoldTime once the way is
+    /// clear.
     /// </summary>
     public Vector3 TempVector3;
+    /// <summary>
+    /// How far beside the player Attack looks when something blocks the way, and how much further
+    /// it looks for each second the way stays blocked.
+    /// </summary>
+    public float AvoidDistance = 400f;
+    /// <summary>
+    /// Seconds Attack keeps the offset after the way ahead is clear, so the drone gets past the
+    /// obstacle before it turns back to the player.
+    /// </summary>
+    public float AvoidHoldTime = 3f;
+    float AvoidHoldTimer;
+    bool PathBlocked = false;
     GameObject Player;
     PlayerHealth PlayerHealthControl;
     public float PlayerDistance;
@@ -276,6 +289,7 @@
         // drawn; HasTargetTime and MiningTimer keep their values.
         if (CurrentTarget == Player.transform)
         {
+            ResetAvoidance();
             CurrentTarget = Asteroids[Random.Range(0, Asteroids.Length)].transform;
             CurrentTargetPos = CurrentTarget.position;
         }
@@ -426,6 +440,69 @@
     }
 
     /// <summary>
+    /// Drops any detour, so the drone looks straight at its target again.
+    /// </summary>
+    void ResetAvoidance()
+    {
+        TempVector3 = Vector3.zero;
+        AvoidHoldTimer = 0f;
+        PathBlocked = false;
+    }
+
+    /// <summary>
+    /// Casts ahead on every attack frame, whether or not the laser can fire, and keeps the offset
+    /// that leads the drone around anything between it and the player.
+    /// </summary>
+    void CheckAttackPath(Vector3 DirectionToPlayer)
+    {
+        bool CastHit = Physics.SphereCast(RayCastForwardPos.position, SphereCastRadius, RayCastForwardPos.transform.forward, out hit, RayCastDistance);
+
+        if (CastHit && hit.transform == Player.transform)
+        {
+            ResetAvoidance();
+            return;
+        }
+
+        // Something further away than the player is not in the way.
+        PathBlocked = CastHit && hit.distance < PlayerDistance;
+
+        if (PathBlocked)
+        {
+            if (TempVector3 == Vector3.zero)
+            {
+                // The side is chosen once per detour, from the way the surface leans; a head-on hit
+                // leans nowhere, so the drone goes to its right.
+                Vector3 Side = Vector3.ProjectOnPlane(hit.normal, DirectionToPlayer);
+
+                if (Side.sqrMagnitude < 0.0001f)
+                {
+                    Side = transform.right;
+                }
+
+                TempVector3 = Side.normalized * AvoidDistance;
+            }
+
+            else
+            {
+                TempVector3 += TempVector3.normalized * AvoidDistance * Time.deltaTime;
+            }
+
+            AvoidHoldTimer = AvoidHoldTime;
+        }
+
+        // A collision pause holds the drone still, so it does not use up the hold time.
+        else if (TempVector3 != Vector3.zero && !CollisionDetected)
+        {
+            AvoidHoldTimer -= Time.deltaTime;
+
+            if (AvoidHoldTimer <= 0)
+            {
+                ResetAvoidance();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets red indicators and the player as target, cools an overheated laser, sets speed from
     /// distance and avoidance, and fires when the player is within 45 degrees of the nose.
     /// </summary>
@@ -453,6 +530,9 @@
         if (CurrentTarget != Player.transform)
         {
             CurrentTarget = Player.transform;
+
+            // An offset left over from mining belongs to another target.
+            ResetAvoidance();
 
             // Clearing AtTarget keeps Mining from beaming at a stale hit if the drone goes back to
             // mining.
@@ -475,13 +555,25 @@
         Vector3 DirectionToPlayer = Player.transform.position - transform.position;
         PlayerAngle = Vector3.Angle(transform.forward, DirectionToPlayer);
 
-        if (TempVector3 != Vector3.zero)
-        {
-            if (FlySpeed != MinSpeed)
-            {
-                FlySpeed = Mathf.MoveTowards(FlySpeed, MinSpeed, SpeedChange * Time.deltaTime);
-            }
-
+        // The sweep reads the previous frame's hit, so it runs before the path check casts again.
+        if (PlayerAngle <= 45 && !LaserOverHeat)
+        {
+            RandomPointAroundPlayer();
+        }
+
+        CheckAttackPath(DirectionToPlayer);
+
+        if (PathBlocked)
+        {
+            // Braking runs at three times SpeedChange: with 40 a drone at 100 stops in about 0.83 s
+            // and 42 units, inside a 50 unit cast.
+            FlySpeed = Mathf.MoveTowards(FlySpeed, MinSpeed, SpeedChange * Time.deltaTime * 3);
+        }
+
+        else if (TempVector3 != Vector3.zero)
+        {
+            // Clear ahead but still on the detour, so the drone speeds up to get past.
+            FlySpeed = Mathf.MoveTowards(FlySpeed, MaxSpeed, SpeedChange * Time.deltaTime);
         }
 
 
@@ -518,41 +610,19 @@
 
         }
 
-        // Outside the 45 degree cone, or while overheated, the offset is cleared and the laser
-        // hidden.
+        // Outside the 45 degree cone, or while overheated, the laser is hidden; a detour goes on.
         if (PlayerAngle <= 45)
         {
             if (!LaserOverHeat)
             {
 
-                RandomPointAroundPlayer();
-
-
-
-                // Here a hit other than the player zeroes TempVector3 instead of adding to it.
-                if (Physics.SphereCast(RayCastForwardPos.position, SphereCastRadius, RayCastForwardPos.transform.forward, out hit, RayCastDistance))
-                {
-                    if (hit.transform == Player.transform)
-                    {
-
-                        // Damage is applied every frame the cast hits; TakeLaserDamage scales it by
-                        // the frame time, so LaserDamage 2 takes 2 per second at any frame rate.
-                        PlayerHealthControl.TakeLaserDamage(LaserDamage);
-
-                    }
-
-                    if (hit.transform != Player.transform)
-                    {
-
-                        TempVector3 = Vector3.zero;
-                    }
-
-
-                }
-
-                else
-                {
-                    TempVector3 = Vector3.zero;
+                if (hit.transform == Player.transform)
+                {
+
+                    // Damage is applied every frame the cast hits; TakeLaserDamage scales it by
+                    // the frame time, so LaserDamage 2 takes 2 per second at any frame rate.
+                    PlayerHealthControl.TakeLaserDamage(LaserDamage);
+
                 }
 
                 if (Vector3Lerp == Vector3.zero)
@@ -581,8 +651,6 @@
 
             else
             {
-                TempVector3 = Vector3.zero;
-
                 if (Laser.gameObject.activeInHierarchy == true)
                 {
                     Laser.gameObject.SetActive(false);
@@ -597,8 +665,6 @@
 
         else
         {
-            TempVector3 = Vector3.zero;
-
             if (Laser.gameObject.activeInHierarchy == true)
             {
                 Laser.gameObject.SetActive(false);
